The launcher takes command line arguments but ignores them. The pause before it first starts the utility and the number of relaunches in a row it allows before giving up are both fixed. A machine with a slow logon may need a longer pause, and one where the utility often dies early may need more attempts; today either means a rebuild.

Please let a shortcut or startup entry set them with `/startdelay:` (whole seconds, zero allowed) and `/retries:` (whole number, at least one). Without these options, or with unusable values, the launcher must behave exactly as it does now.

Main receives `args`, but its opening lines go straight to the registry debug value. The two numbers that shape the launcher's behaviour come from `Const`: `Const.ThreadDelay` is slept before the first start, and `Const.MaxRetries` decides in MonitorWCU when to stop. Whoever sets up the startup entry has no say in either, although both depend on the machine rather than on the program.

The limit matters because giving up is final for that run. When `count` reaches it, MonitorWCU clears `keepMonitoring`, and the comment there says that this ends the wait loop and the launcher exits. The count returns to zero only on a tick that finds the process. On a machine where the utility keeps dying between ticks, three attempts can be used up quickly, and nothing in this code supervises it afterwards.

I want the options on the command line rather than in the registry, even though Main already opens a registry key for debugging. That key switches logging on, and adding supervision settings to it would mix two concerns and create stored values to look after. Arguments belong to the shortcut or startup entry, are easy to inspect there, and fit a parameter Main already has. Changing the constants would move the behaviour for everybody, which is not wanted.

The limit has to be readable from the timer callback, so it becomes a static field, `maxRetries`, initialised from `Const.MaxRetries`. Main assigns it at the very top, well before the timer is armed, so no tick can see a half-configured launcher. Both comparisons in MonitorWCU must use the field. If only the first one changed, a limit of 5 would reach a count of 3 and then fall through both branches, neither relaunching nor stopping. The starting pause is needed only in Main, so a local variable is enough for it.

`Const.ThreadDelay` also sets the rhythm of Main's idle loop, which the timer comment describes as an 8 s sleep. I leave that use alone. Replacing the constant everywhere would make a long starting pause also delay the exit after giving up, and a zero pause would turn the idle loop into a busy one. Only the sleep before the first start should follow the option.

Take `/retries:5` with a utility that never appears. At present the argument has no effect: ticks at 20, 30 and 40 s after arming relaunch it, and the tick at 50 s finds a count of 3 and clears `keepMonitoring`. With the new lines `maxRetries` is 5, so the ticks at 50 and 60 s relaunch as well, and the one at 70 s stops. With `/startdelay:30` the first start is preceded by 30000 ms instead of 8 s. The timer is armed after that pause, so its ticks move later by the same amount.

The lower bounds differ on purpose. A pause of zero is sensible and simply starts the utility at once. A limit of zero is not: a tick that finds the process resets `count` to 0, and 0 >= 0 would then clear `keepMonitoring` while the utility is running happily. So `/retries:` accepts nothing below 1. The delay is given in seconds and multiplied by 1000, so its upper bound is `int.MaxValue / 1000`, or 2147483, which keeps the product within an int.

Unusable input falls back instead of failing. `/retries:abc`, `/retries:0` and `/startdelay:-5` all leave the built-in value in place, as does an argument that matches neither name. The launcher works in the background, so an exception or a message box over a typo would be worse than the default. The delay reader uses -1 as its fallback because no accepted value can be negative, and Main then picks `Const.ThreadDelay`. If an option is repeated, the last usable value wins. Names are matched without regard to case, as Windows users tend to expect.

Three comments would become false and need mending with the code: the one that promises an exit after three relaunches, the one that gives the pause as 8 s, and the timeline beside the timer, which holds only for the default limit. The overview at the top should also mention the options, since it is the natural place to look for them.

A test should first pin down that an empty argument list yields `Const.MaxRetries` and `Const.ThreadDelay`. It should then cover `/retries:5`, `/RETRIES:5`, a repeated option, zero and text for the limit, and zero, a negative number and 2147484 for the delay. The reading helper is private, so exercising it directly would need some access for the test. The stopping point itself is best checked by driving ticks with no utility present and confirming that a limit of 5 gives exactly five attempts.

@@ -3,8 +3,11 @@
  * a per-user registry debug value is 1 and no helper is running. It then starts the utility once
  * if no process of that name exists, arms a thread-pool timer and idles. Each timer tick calls
  * MonitorWCU, which relaunches the utility when it is gone and counts consecutive relaunches; the
- * count resets whenever the process is seen. Once the count reaches MaxRetries, MonitorWCU clears
+ * count resets whenever the process is seen. Once the count reaches maxRetries, MonitorWCU clears
  * keepMonitoring, which ends Main's loop and disposes the timer.
+ *
+ * Options: /retries:N sets how many relaunches in a row are allowed (1 or more), /startdelay:N
+ * sets the seconds to wait before the first start (0 or more). Unusable values are ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +44,18 @@
          static int pid = 0;
         static private System.Threading.Timer tm;
 
+        /// <summary>
+        /// Command line options; the number follows the colon directly, as in /retries:5.
+        /// </summary>
+        private const string RetriesOption = "/retries:";
+        private const string StartDelayOption = "/startdelay:";
+
+        /// <summary>
+        /// Relaunches in a row allowed before monitoring stops; changed only in Main, before the
+        /// timer is armed.
+        /// </summary>
+        static int maxRetries = Const.MaxRetries;
+
         static private void MonitorWCU()
         {
             // Matched by process name only, so any process named WCU counts as the utility
@@ -50,13 +65,13 @@
             if (wcuProcess.Length > 0)
                 count = 0;
 
-            if (count >= Const.MaxRetries)
-            {
-                // Clearing keepMonitoring ends the wait loop in Main, so the launcher exits after three
-                // relaunches in a row without WCU surviving to the next tick.
+            if (count >= maxRetries)
+            {
+                // Clearing keepMonitoring ends the wait loop in Main, so the launcher exits after
+                // maxRetries relaunches in a row without WCU surviving to the next tick.
                 keepMonitoring = false;
             }
-            else if ((keepMonitoring == true) && (wcuProcess.Length == 0) && (count < Const.MaxRetries))
+            else if ((keepMonitoring == true) && (wcuProcess.Length == 0) && (count < maxRetries))
             {
                 // Counted before the launch attempt, so a missing executable or a failed start
                 // still uses up a retry.
@@ -94,8 +109,32 @@
         {
             MonitorWCU();
         }
+
+        /// <summary>
+        /// Returns the number given with the named option, or fallback when the option is absent,
+        /// is not a whole number or lies outside lowest..highest. The last usable value wins.
+        /// </summary>
+        static private int ReadOption(string[] args, string name, int lowest, int highest, int fallback)
+        {
+            int result = fallback;
+            foreach (string arg in args)
+            {
+                int value;
+                if (arg.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(name.Length), out value)
+                    && (value >= lowest) && (value <= highest))
+                    result = value;
+            }
+            return result;
+        }
+
         static void Main(string[] args)
         {
+            // A limit of 0 would stop monitoring on the first tick even with the utility running.
+            maxRetries = ReadOption(args, RetriesOption, 1, int.MaxValue, Const.MaxRetries);
+            int delaySeconds = ReadOption(args, StartDelayOption, 0, int.MaxValue / 1000, -1);
+            int startDelay = (delaySeconds >= 0) ? delaySeconds * 1000 : Const.ThreadDelay;
+
             int dbglogging = 0;
 
             RegistryKey rd = Registry.CurrentUser.OpenSubKey(Const.WCU_Debug_reg_key,false);
@@ -145,9 +184,9 @@
             Process[] objProcesses = Process.GetProcessesByName(Const.WCU_process);
             if (objProcesses.Length == 0)
             {
-                // Waits 8 s before starting the utility; the process list is not read again after
-                // this pause.
-                Thread.Sleep(Const.ThreadDelay);
+                // Waits 8 s, or as long as /startdelay: asks, before starting the utility; the
+                // process list is not read again after this pause.
+                Thread.Sleep(startDelay);
                 string pfiles = Environment.GetEnvironmentVariable(Const.ProgramFiles);
                 string appname;
                 appname = pfiles.Insert(pfiles.Length, Const.WCU_appname);
@@ -174,9 +213,9 @@
             {
                 tm = new System.Threading.Timer(new TimerCallback(timer_ticks));
                 // The timer is created unarmed; Change makes the first tick fire after 20 s and
-                // then every 10 s. If the utility never appears, ticks at 20, 30 and 40 s relaunch
-                // it, the tick at 50 s clears keepMonitoring, and Main notices within one 8 s
-                // sleep.
+                // then every 10 s. If the utility never appears, with the default limit ticks at
+                // 20, 30 and 40 s relaunch it, the tick at 50 s clears keepMonitoring, and Main
+                // notices within one 8 s sleep. /retries: moves the last tick accordingly.
                 tm.Change(Const.TimerDelay, Const.TimerPeriodicity);
             }
             catch (Exception ) { }
